When image downloads for a device fail, they are tried again later with the colour and ear cushion type known at the time of the original request. If either has changed since, the late attempt can replace the right pictures with old ones, or announce a failure for a look the device no longer has. We want repeat attempts to be given up once a newer request for the same device asks for a different colour or cushion type. An abandoned attempt should announce neither success nor failure. First attempts, and retries that still match the newest request, should behave as today.

The service works from a single queue, `imagesDownloads`, which is shared by the event handlers, the delayed retry tasks and one consumer loop. Each item is a `DeviceImageDownloadState` holding the colour code and ear cushion type copied at the moment the request is made. For a given product those two values probably decide which pictures the device gets, so a state that sits around for a while can end up describing a look that is no longer current.

First attempts are not the trouble. They leave the queue in the order they go in, so when a cushion change follows an attach, the newer request is handled second and its result lands last in the per-device dictionary. A retry breaks that order. It comes back after a delay, behind anything queued in the meantime, and it still carries its old values. The loop checks only for shutdown before working on it, so nothing asks whether the request still makes sense.

Take a device queued with colour "black" and cushion type A, whose first download fails. `TrySchedulingForRetry` sees `RetryCount` 0 and, with a limit of 3, the state is requeued as 1. During the wait an "Ear Cushion Type" read queues the same device with type B, and that download works. Under the present lines the type A retry is then processed like any other item: if it succeeds, the type A pictures are stored and announced over the type B ones. If it keeps failing until `RetryCount` 3, a `DownloadedImages` event with `Success` false goes out for a device that already has the right pictures.

With the new behaviour, the type B request is remembered in `latestRequests` as the newest one for that device. When the type A state comes off the queue with `RetryCount` 1, `IsOutdated` finds that the cushion types differ, a debug line is written and the loop moves on. The type B pictures stay in place and no further event follows. If the second request also has "black" and type A, the comparison finds no difference and the retry goes ahead just as it does now.

I also want the check at the top of `TrySchedulingForRetry`. A first attempt can be in the middle of its download when the newer request arrives. If it then fails, there is no point in scheduling a repeat that will be dropped on arrival, and at the retry limit the failure event would be misleading. Returning early covers both, and the newer request reports its own outcome. The check in the loop is still needed, because the change can equally well come while a retry is waiting.

The loop check applies only when `RetryCount` is above zero. Dropping outdated first attempts would save some downloads, but they already run in queue order, and a newer request may turn out to be the one that fails. Letting the older first attempt run keeps today's results for every burst of events in which nothing goes wrong. It also keeps the new rule confined to the one path that reorders work.

An obvious alternative is to number the requests and let any newer one cancel all earlier retries. I decide against it because repeated reads of an unchanged cushion setting would keep restarting the count. With reads arriving more often than the retry delay, the limit might never be reached and the failure might never be announced. Comparing colour and cushion type cancels only work whose target has really changed. I leave `Pid` out of the comparison: it says which product the device is rather than how it looks, and the attach path fills it from `LensProductId` while the setting path uses `device.Pid`, so a difference there need not mean anything.

Recording and queueing belong together, so both places that create a fresh request go through `QueueNewRequest`. It writes the dictionary entry before adding to the queue, which means a retry dequeued after a new request always sees that request. Retries must not go through it, or an old state would make itself the newest one. If the queue is already disposed, the add still throws from inside the method, so the existing catch around the attach path keeps working. Handlers on separate threads can still interleave between the two steps, but that affects only the order of first attempts, which has no guarantee across threads today either.

The dictionary is concurrent because handlers write to it while the loop reads it. It keeps one state per device id, so it grows with the number of distinct devices and not with the number of events. The service is registered as a hosted service, and nothing here asks for a new dependency or setting, so that registration is unaffected.

A test should make the first type A download fail, queue type B successfully, let the delay pass, and then assert that the only `DownloadedImages` event is the one for type B. A second should queue type B while type A is still downloading and about to fail, and expect no failure event for type A. A third should repeat an identical request during the wait and check that the retry still runs. The last should confirm that a lone device that never succeeds still ends in `Success` false.

@@ -4,7 +4,9 @@
  * states on a blocking queue. A single long-running loop started in InitializeAsync drains that
  * queue: it resolves which images a device needs, downloads missing files, stores the result in a
  * per-device dictionary, persists the whole dictionary and publishes a DownloadedImages event.
- * Failed items are requeued after a delay until the retry limit, after which a failure event is
+ * A failed item whose colour or ear cushion type no longer matches the newest request for its
+ * device is dropped without an event. Other failed items are requeued after a delay until the
+ * retry limit, after which a failure event is
  * published. At startup the dictionary is seeded from the persisted cache, keeping only devices
  * whose files all pass the check.
  */
@@ -39,6 +41,11 @@
     /// </summary>
     private readonly BlockingCollection<DeviceImageDownloadState> imagesDownloads = new ();
     /// <summary>
+    /// Maps a device id to the newest request made for it by an event handler. Retries are compared
+    /// with it, so that one made for an earlier colour or cushion type is not carried out.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DeviceImageDownloadState> latestRequests = new ();
+    /// <summary>
     /// Maps a device id to its downloaded images, where each Url is the local media URL. A device
     /// found here with every file passing FileExists is skipped when it is queued again.
     /// </summary>
@@ -227,9 +234,9 @@
                 EarCushionType = deviceData.EarCushionType,
             };
             
-            // Add throws once the queue is disposed or marked complete; the catch turns that into
-            // a log entry instead of an exception in the event handler.
-            this.imagesDownloads.Add(downloadState);
+            // QueueNewRequest throws once the queue is disposed or marked complete; the catch turns
+            // that into a log entry instead of an exception in the event handler.
+            this.QueueNewRequest(downloadState);
             this.logger.LogDebug("[{DeviceId}] Added to download images queue", deviceData.DeviceId);
         }
         catch (Exception error)
@@ -248,6 +255,14 @@
             foreach (var download in imageDownloads)
             {
                 this.gracefulShutdownToken.ThrowIfCancellationRequested();
+
+                // First attempts run in the order they were requested, so a newer one always has the
+                // last word. A retry comes back late and could overwrite the newer result.
+                if (download.RetryCount > 0 && this.IsOutdated(download))
+                {
+                    this.logger.LogDebug("[{DeviceId}] Dropped outdated image download retry", download.DeviceId);
+                    continue;
+                }
 
                 // Kept apart from download so that state resolved by
                 // GetDeviceImagesToDownloadAsync travels into a retry and the next attempt skips
@@ -314,8 +329,36 @@
         }
     }
 
+    /// <summary>
+    /// Queues a fresh request and remembers it as the newest one for its device. Retries are added
+    /// to the queue directly, so an old state never becomes the newest request again.
+    /// </summary>
+    private void QueueNewRequest(DeviceImageDownloadState request)
+    {
+        // Remembered before it is queued, so a retry dequeued after this request is compared with it.
+        this.latestRequests[request.DeviceId] = request;
+        this.imagesDownloads.Add(request);
+    }
+
+    /// <summary>
+    /// True when the newest request for the device asks for another colour or ear cushion type. A
+    /// newer request with the same two values does not make a download outdated.
+    /// </summary>
+    private bool IsOutdated(DeviceImageDownloadState download)
+    {
+        return this.latestRequests.TryGetValue(download.DeviceId, out var latest) &&
+               (latest.ColorCode != download.ColorCode || latest.EarCushionType != download.EarCushionType);
+    }
+
     private void TrySchedulingForRetry(DeviceImageDownloadState download)
     {
+        // The newer request reports its own result, so neither a retry nor a failure event is due.
+        if (this.IsOutdated(download))
+        {
+            this.logger.LogDebug("[{DeviceId}] Outdated image download failed, not retrying", download.DeviceId);
+            return;
+        }
+
         // Example with a limit of 3: states with RetryCount 0, 1 and 2 are requeued as 1, 2 and 3,
         // and a failure at RetryCount 3 publishes Success false with an empty list.
         if (download.RetryCount >= this.maxRetryDownloadImageCount)
@@ -491,7 +534,7 @@
         this.logger.LogInformation("[{DeviceId}] Device setting {SettingName} changed to {Value}", read.DeviceId, read.Setting.Name, read.Setting.ValueEnum);
 
         // Queue downloading the device images since EarCushion Type has change and may return another image.
-        this.imagesDownloads.Add(new DeviceImageDownloadState 
+        this.QueueNewRequest(new DeviceImageDownloadState
         { 
             DeviceId = read.DeviceId,
             Pid = device.Pid,
